What the paper status tile shows for one status is spread over separate places: picture and animation in one, corner mark in another, text in a third. They have to be kept in step by hand, and nothing points out a status missed in one of them. The tile also carries its tick count and blink phase from one status into the next, so the tape animation can skip most of its first frame or run entirely in the off phase. Each status should be described once, and every status change should start its timing afresh. Pictures, marks and texts stay as they are.

The tile keeps one piece of real state, the paper status, and derives everything else from it. Today that derivation is done three times. The PaperStatus setter has a switch that turns the status into an image index, GetAutomaticMiniStatus has a second switch that turns it into a corner mark, and ToString has a third that turns it into text. Each has its own default branch, so a status forgotten in one of them quietly falls back to gray, a question mark or "Paper Unknown" while the other two look right.

Animation is decided less directly still. SetImageIndex compares the index with PaperAdvance and PaperAdvanceLast, and if it falls between them it sets m_motionActive, stores a base frame and turns m_iconBlinkEnable back on, just after the setter has cleared it. So whether a status is animated is never stated. It follows from where its picture sits in the Images enum, and a second animated status would need another range check there and another wrap rule in OnIconBlink.

The timing problem comes from the same place. Neither the setter nor SetImageIndex touches m_blinkCounter or m_blinkCycleOff. The two branches of OnIconBlink share that counter but read it differently: the animation acts when it passes 5, the still branch acts at 5 and again above 10. A count left behind by one branch therefore means something else to the other.

Take a tile that is set to PaperLow and receives seven ticks. The counter is 7, and m_blinkCycleOff became true at the fifth tick. Now the status becomes PaperInUse. The image is PaperAdvance, index 5, but the very next tick makes the counter 8, which is above 5, so the picture moves to index 6 after one tick instead of six. Worse, the motion branch never writes m_blinkCycleOff, so it stays true for as long as the tape runs, and OnPaint hands it to PaintStatusIcon as the fourth argument on every repaint.

The opposite direction is wrong as well. Suppose the tape is in use with the counter at 5 when the status becomes PaperEmpty. The next tick makes it 6, so the test for exactly 5 is missed and the off half is skipped in that first cycle. The counter passes 10 on the sixth tick, restarts, and the off half first arrives on the eleventh. If the phase was already stuck at true from before the animation, the empty picture instead begins in the off half and comes back on at the sixth tick.

I want one description per status that holds its first and last picture, its mark and its text. A small private class, StatusAppearance, carries those values, and a static array lists one entry for each of the nine statuses. A still picture has the same first and last image, so being animated is simply the two differing. PaperInUse is the only entry that names two images, which puts the animation in plain sight beside its mark and text.

I considered leaving the three switches alone and only resetting the two timing fields in the setter. That would cure the symptom, but the reset belongs with the decision about motion, and that decision is currently buried in an index range check. Once the status has an appearance, one method can apply the picture, motion, blink flag and timing together, and no half-applied combination remains to think about. Folding the three switches into one big switch would also work, but it would need out values or a result object anyway, and a table is easier to scan.

For the lookup I prefer a short search over an array indexed by the enum value. Each entry names its own status, so the order of the table does not have to mirror the enum. The search runs only when a tile is built or its status changes, not on every paint, because the tile keeps the entry it found in m_appearance. Nine comparisons on a status change cost nothing worth a dictionary.

The default branches need a faithful replacement. A value outside the enum currently shows the gray roll with a question mark and reads "Paper Unknown". The first table entry is PaperUnknown, and the lookup returns it when nothing matches, so such a value gets the same three results. The PaperStatus getter still returns whatever was assigned, because m_paperStatus is stored before the lookup takes place.

The starting state matters too. The status field begins as PaperUnknown and the image as PaperGray, so m_appearance has to start as the PaperUnknown entry, or ToString would have nothing to read before the first assignment. The table is a static field, so it is ready before any instance field asks for it. The job state form sets PaperUnknown on a fresh tile, and that assignment still changes nothing.

Assigning the current status must keep returning early. The ready form passes device states through SetPaperStatus, probably again and again with the same value, and if a repeat restarted the timing the animation could stay on its first frame. The reset therefore sits behind the existing inequality check, and only a real change reaches it.

With the new code the PaperLow example changes as intended. Setting PaperInUse puts the counter at 0 and the phase back to on. Five ticks leave index 5 in place, the sixth shows index 6, and the twelfth returns to index 5. The phase stays on throughout, since nothing in the motion branch sets it. In the PaperEmpty example the off half begins on the fifth tick and ends on the eleventh, whatever the tape was doing before. The wrap comes from the entry's own first and last images, so the separate base frame field is no longer needed. The bare 5 and 10 become named tick counts, written as greater-or-equal with 6 and 11, which gives the same results for whole numbers.

The intended visible difference is the timing just after a status change. The warning flag is still cleared on each change, and blinking is still off for still pictures and on for the animated one. How PaintStatusIcon uses its fourth argument, and whether ticks reach the tile while blinking is disabled, are matters for the base class and still have to be checked. They affect how often the stale phase can be seen, not whether resetting it is right.

A test should pin the text for all nine statuses and for a value outside the enum, next to the existing expectation that a sensor fault reads back as PaperFault. For timing, a derived test class can call OnIconBlink directly. It should tick a PaperLow tile seven times, switch to PaperInUse, and check by painting that the picture holds for five ticks and changes on the sixth. A second case should assign PaperInUse again in the middle of a frame and check that the count is not restarted.

@@ -1,8 +1,9 @@
 /*
  * Draws a 48x48 paper status tile: a picture chosen from the paper status, a corner mini mark, and
  * either a two-frame animation or an on/off blink. SetPaperStatus turns a device state into a
- * PaperStatus_t, and the PaperStatus setter picks the image through SetImageIndex, which switches
- * animation on or off. OnIconBlink advances the animation or flips the blink phase, and OnPaint
+ * PaperStatus_t. Each PaperStatus_t has one StatusAppearance entry with its pictures, mark and
+ * text, and the PaperStatus setter applies it through ApplyAppearance, which switches animation on
+ * or off and restarts the timing. OnIconBlink advances the animation or flips the blink phase, and OnPaint
  * passes the current image, mark and phase to the base class's PaintStatusIcon. The images live in
  * a static array filled by the first instance built, and all instances share it.
  */
@@ -50,29 +51,97 @@
             Count
         }
 
+        /// <summary>
+        /// Everything the tile shows for one status. FirstImage..LastImage are the frames it
+        /// plays, and a still picture has the same value in both.
+        /// </summary>
+        private sealed class StatusAppearance
+        {
+            public readonly PaperStatus_t Status;
+            public readonly Images FirstImage;
+            public readonly Images LastImage;
+            public readonly MiniStatusImages MiniStatus;
+            public readonly string Text;
+
+            public StatusAppearance(PaperStatus_t status, Images image, MiniStatusImages miniStatus, string text)
+                : this(status, image, image, miniStatus, text)
+            {
+            }
+
+            public StatusAppearance(PaperStatus_t status, Images firstImage, Images lastImage,
+                                    MiniStatusImages miniStatus, string text)
+            {
+                Status = status;
+                FirstImage = firstImage;
+                LastImage = lastImage;
+                MiniStatus = miniStatus;
+                Text = text;
+            }
+
+            public bool IsAnimated
+            {
+                get
+                {
+                    return FirstImage != LastImage;
+                }
+            }
+
+            /// <summary>
+            /// The frame after the given one, wrapping from LastImage back to FirstImage.
+            /// </summary>
+            public int NextImageIndex(int index)
+            {
+                return (index >= (int)LastImage) ? (int)FirstImage : index + 1;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Status and image start as a matching pair (unknown and gray), so setting PaperUnknown
-        /// first changes nothing.
+        /// Status, appearance and image start as a matching set (unknown and gray), so setting
+        /// PaperUnknown first changes nothing.
         /// </summary>
         private PaperStatus_t m_paperStatus = PaperStatus_t.PaperUnknown;
+        private StatusAppearance m_appearance = FindAppearance(PaperStatus_t.PaperUnknown);
         private int m_imageIndex = (int)Images.PaperGray;
         /// <summary>
-        /// Counts OnIconBlink calls and restarts at 0 after each animation frame or blink cycle.
+        /// Counts OnIconBlink calls and restarts at 0 after each animation frame or blink cycle,
+        /// and on every status change.
         /// </summary>
         private int m_blinkCounter;
         private bool m_blinkCycleOff;
-        /// <summary>
-        /// Frame the animation wraps back to after PaperAdvanceLast.
-        /// </summary>
-        private int m_motionBaseIconIndex;
+
+        /// <summary>
+        /// Timing in OnIconBlink calls: how long an animation frame lasts, the tick that starts
+        /// the off half of a blink cycle, and the length of the whole cycle.
+        /// </summary>
+        private const int TicksPerFrame = 6;
+        private const int BlinkOffTick = 5;
+        private const int BlinkCycleTicks = 11;
 
         /// <summary>
         /// Indexed by Images values. OnPaint indexes it with m_imageIndex without checking, so
         /// every entry up to Count must be filled.
         /// </summary>
         private static Image[] s_images;
+
+        /// <summary>
+        /// One entry for each PaperStatus_t value. The first entry also serves any value that has
+        /// no entry of its own, so PaperUnknown must stay first.
+        /// </summary>
+        private static readonly StatusAppearance[] s_appearances =
+        {
+            new StatusAppearance(PaperStatus_t.PaperUnknown, Images.PaperGray, MiniStatusImages.QuestionMark, "Paper Unknown"),
+            new StatusAppearance(PaperStatus_t.PaperFull, Images.PaperFull, MiniStatusImages.GreenChk, "Paper Full"),
+            new StatusAppearance(PaperStatus_t.PaperOK, Images.PaperMedium, MiniStatusImages.GreenChk, "Paper OK"),
+            new StatusAppearance(PaperStatus_t.PaperLow, Images.PaperLow, MiniStatusImages.YellowChk, "Paper Low"),
+            new StatusAppearance(PaperStatus_t.PaperEmpty, Images.PaperOut, MiniStatusImages.RedX, "Paper Empty"),
+            new StatusAppearance(PaperStatus_t.PaperInUse, Images.PaperAdvance, Images.PaperAdvanceLast,
+                                 MiniStatusImages.GreenChk, "Paper In Use"),
+            new StatusAppearance(PaperStatus_t.PaperInTest, Images.PaperTest, MiniStatusImages.None, "Paper In Test"),
+            new StatusAppearance(PaperStatus_t.PaperFault, Images.PaperFault, MiniStatusImages.RedX, "Paper Fault"),
+            new StatusAppearance(PaperStatus_t.PaperJammed, Images.PaperJam, MiniStatusImages.RedX, "Paper Jammed")
+        };
 
         public PaperStatusIcon48x48_UC()
             : base()
@@ -145,42 +214,10 @@
                 if (m_paperStatus != value)
                 {
                     m_paperStatus = value;
-                    // Each status change clears warning and blink. Only PaperInUse turns blinking
-                    // back on, through SetImageIndex.
+                    // Each status change clears the warning. Blinking is left on only for an
+                    // animated appearance.
                     m_warningActive = false;
-                    m_iconBlinkEnable = false;
-
-                    switch (value)
-                    {
-                        case PaperStatus_t.PaperUnknown:
-                        default:
-                            SetImageIndex((int)Images.PaperGray);
-                            break;
-                        case PaperStatus_t.PaperFull:
-                            SetImageIndex((int)Images.PaperFull);
-                            break;
-                        case PaperStatus_t.PaperOK:
-                            SetImageIndex((int)Images.PaperMedium);
-                            break;
-                        case PaperStatus_t.PaperLow:
-                            SetImageIndex((int)Images.PaperLow);
-                            break;
-                        case PaperStatus_t.PaperEmpty:
-                            SetImageIndex((int)Images.PaperOut);
-                            break;
-                        case PaperStatus_t.PaperInUse:
-                            SetImageIndex((int)Images.PaperAdvance);
-                            break;
-                        case PaperStatus_t.PaperInTest:
-                            SetImageIndex((int)Images.PaperTest);
-                            break;
-                        case PaperStatus_t.PaperFault:
-                            SetImageIndex((int)Images.PaperFault);
-                            break;
-                        case PaperStatus_t.PaperJammed:
-                            SetImageIndex((int)Images.PaperJam);
-                            break;
-                    }
+                    ApplyAppearance(FindAppearance(value));
                     Invalidate();
                 }
             }
@@ -226,74 +263,39 @@
         }
 
         /// <summary>
-        /// Entering the first motion frame starts the animation; any index outside the motion
-        /// frames stops it.
-        /// </summary>
-        private void SetImageIndex(int index)
-        {
-            // Indices equal to the current one or outside 0..Count-1 are ignored, with no repaint.
-            if (m_imageIndex != index && index >= 0 && index < (int)Images.Count)
-            {
-                m_imageIndex = index;
-                // PaperInUse gives index 5 (PaperAdvance), which starts motion with base 5, so the
-                // frames cycle 5, 6, 5, 6. Any still picture, such as PaperJam at 9, clears
-                // motion.
-                if (index >= (int)Images.PaperAdvance && index <= (int)Images.PaperAdvanceLast)
+        /// Finds the table entry of a status. Values without an entry look like PaperUnknown.
+        /// </summary>
+        private static StatusAppearance FindAppearance(PaperStatus_t status)
+        {
+            foreach (StatusAppearance appearance in s_appearances)
+            {
+                if (appearance.Status == status)
                 {
-                    m_motionActive = true;
-                    m_motionBaseIconIndex = index;
-                    // Re-enables blinking, which the status setter cleared just before this call.
-                    m_iconBlinkEnable = true;
+                    return appearance;
                 }
-                else
-                {
-                    m_motionActive = false;
-                    m_motionBaseIconIndex = 0;
-                }
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Picks the corner mark from the current status. PaperInTest gets no mark, and unknown or
-        /// unlisted values show a question mark.
-        /// </summary>
-        private MiniStatusImages GetAutomaticMiniStatus()
-        {
-            switch (m_paperStatus)
-            {
-                case PaperStatus_t.PaperUnknown:
-                default:
-                    return MiniStatusImages.QuestionMark;
-                case PaperStatus_t.PaperFull:
-                case PaperStatus_t.PaperOK:
-                case PaperStatus_t.PaperInUse:
-                    return MiniStatusImages.GreenChk;
-                case PaperStatus_t.PaperInTest:
-                    return MiniStatusImages.None;
-                case PaperStatus_t.PaperLow:
-                    return MiniStatusImages.YellowChk;
-                case PaperStatus_t.PaperEmpty:
-                case PaperStatus_t.PaperFault:
-                case PaperStatus_t.PaperJammed:
-                    return MiniStatusImages.RedX;
-            }
+            }
+            return s_appearances[0];
+        }
+
+        /// <summary>
+        /// Shows the first picture of the appearance and starts or stops the animation. The caller
+        /// repaints.
+        /// </summary>
+        private void ApplyAppearance(StatusAppearance appearance)
+        {
+            m_appearance = appearance;
+            m_imageIndex = (int)appearance.FirstImage;
+            m_motionActive = appearance.IsAnimated;
+            m_iconBlinkEnable = appearance.IsAnimated;
+            // Motion and blink share the counter but read it differently, so neither the count nor
+            // the phase of the previous status may carry over.
+            m_blinkCounter = 0;
+            m_blinkCycleOff = false;
         }
 
         public override string ToString()
         {
-            switch (m_paperStatus)
-            {
-                case PaperStatus_t.PaperFull: return "Paper Full";
-                case PaperStatus_t.PaperOK: return "Paper OK";
-                case PaperStatus_t.PaperLow: return "Paper Low";
-                case PaperStatus_t.PaperEmpty: return "Paper Empty";
-                case PaperStatus_t.PaperInUse: return "Paper In Use";
-                case PaperStatus_t.PaperInTest: return "Paper In Test";
-                case PaperStatus_t.PaperFault: return "Paper Fault";
-                case PaperStatus_t.PaperJammed: return "Paper Jammed";
-                default: return "Paper Unknown";
-            }
+            return m_appearance.Text;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -305,13 +307,14 @@
         {
             // The last argument is true only when blinking is on, no animation is running and the
             // cycle is in its off half. During motion it is always false.
-            PaintStatusIcon(e.Graphics, s_images[m_imageIndex], GetAutomaticMiniStatus(), m_blinkCycleOff,
+            PaintStatusIcon(e.Graphics, s_images[m_imageIndex], m_appearance.MiniStatus, m_blinkCycleOff,
                             m_iconBlinkEnable && !m_motionActive && m_blinkCycleOff);
         }
 
         /// <summary>
         /// In motion the frame advances every sixth tick. Otherwise the cycle is off from the 5th
-        /// tick and back on at the 11th, where the counter restarts.
+        /// tick and back on at the 11th, where the counter restarts. The first tick after a status
+        /// change counts as 1.
         /// </summary>
         protected override void OnIconBlink(EventArgs e)
         {
@@ -325,24 +328,21 @@
             m_blinkCounter++;
             if (m_motionActive)
             {
-                // The counter reaches 6 on every sixth call, which moves to the next frame. Index
-                // 5 goes to 6, and 6 (PaperAdvanceLast) wraps to the base.
-                if (m_blinkCounter > 5)
+                if (m_blinkCounter >= TicksPerFrame)
                 {
                     m_blinkCounter = 0;
-                    // Steps the frame directly rather than through SetImageIndex, so motion and
-                    // blink flags stay untouched.
-                    m_imageIndex = (m_imageIndex == (int)Images.PaperAdvanceLast) ? m_motionBaseIconIndex : m_imageIndex + 1;
+                    // Only the frame moves here; motion and blink flags stay untouched.
+                    m_imageIndex = m_appearance.NextImageIndex(m_imageIndex);
                     Invalidate();
                 }
             }
-            else if (m_blinkCounter > 10)
+            else if (m_blinkCounter >= BlinkCycleTicks)
             {
                 m_blinkCounter = 0;
                 m_blinkCycleOff = false;
                 Invalidate();
             }
-            else if (m_blinkCounter == 5)
+            else if (m_blinkCounter == BlinkOffTick)
             {
                 m_blinkCycleOff = true;
                 Invalidate();
